On Windows, when receipt recognition is unavailable, the user is told it works in the Windows version, which is no help to someone already running it. The message should say whether the Russian data file is missing or the engine failed to start. Elsewhere the text should stay as it is.

ЗаглушкаРаспознавателя always throws РаспознаваниеНедоступно with one fixed sentence, saying that recognition works in the Windows version. Yet Проверить turns recognition down for several reasons: it first looks for rus.traineddata, and its comment says the engine is tried only once the data file and the OS are right. Доступен reduces all of that to a bool, so the cause is lost before the user sees anything. On Windows the sentence points to a remedy the user already has.

I want the explanation to sit beside Доступен, since that class knows where its data lives, and the stub should just put it into the exception. Giving the stub a constructor parameter would also work, but Экземпляр is a single shared stateless object, and I prefer to keep it so. The exception type stays the same, so code that catches it is unaffected. The data file path is now needed twice, so it gets one private definition that the check and the explanation share.

Take a Windows machine without rus.traineddata: today the message recommends the Windows version; afterwards it says that tessdata/rus.traineddata is not found next to the program. With the file in place but Доступен false, it says the engine could not be started and suggests restarting or reinstalling. Restarting is sensible advice because Доступен is checked once: a file copied in while the program runs does not change the cached answer. On Linux the old sentence comes out word for word.

The stub can also be used directly on a machine where recognition works. Claiming a failure there would be false, so that case keeps the old sentence too. Asking for the reason on Windows may trigger the availability check if nothing has done so yet, which is acceptable on a path that ends in an exception. A test should pin the unchanged text outside Windows and, on Windows with the data file absent, a message naming that file. Any existing test that expects the old text on Windows still has to be checked.

@@ -44,11 +44,22 @@
     /// проверяется один раз.</summary>
     public static bool Доступен => _доступен.Value;
 
+    private static string РусскиеДанные => Path.Combine(ПапкаДанных, "rus.traineddata");
+
+    /// <summary>Почему распознавания нет — словами для пользователя. Вне Windows дело в самой
+    /// системе, на Windows — в файле данных или в движке.</summary>
+    internal static string ПричинаНедоступности =>
+        !OperatingSystem.IsWindows() || Доступен
+            ? "Для чтения картинок чеков нужно распознавание — оно работает в Windows-версии."
+            : File.Exists(РусскиеДанные)
+                ? "Движок распознавания чеков не удалось запустить. Перезапустите или переустановите программу."
+                : "Для чтения картинок чеков нужен файл tessdata/rus.traineddata — рядом с программой его нет.";
+
     private static bool Проверить()
     {
         // The cheapest checks come first. The engine is only tried once the data file and the OS
         // are right.
-        if (!File.Exists(Path.Combine(ПапкаДанных, "rus.traineddata")))
+        if (!File.Exists(РусскиеДанные))
         {
             return false;
         }
@@ -129,8 +140,7 @@
 public sealed class ЗаглушкаРаспознавателя : IРаспознавательЧеков
 {
     public string Распознать(string путьКартинки) =>
-        throw new РаспознаваниеНедоступно(
-            "Для чтения картинок чеков нужно распознавание — оно работает в Windows-версии.");
+        throw new РаспознаваниеНедоступно(РаспознавательTesseract.ПричинаНедоступности);
 
     /// <summary>Объект без состояния, один на всех.</summary>
     public static readonly ЗаглушкаРаспознавателя Экземпляр = new();
